The grabbed frames viewer can only be walked one frame at a time. After a long grab, reaching a frame near the middle or the end takes one Next click for every frame in between, and each click loads a picture nobody wants to see. Add a slider to the viewer that jumps straight to any frame, follows along when Previous or Next is used, and cannot be moved when there are fewer than two frames. The window may grow a little to hold it. The first frame shown, the buttons and the frame label should keep working as they do.

The viewer keeps a current index and a frame count, and the only ways to change the index are relative. buttonNext_Click calls ShowFrame with m_nFrameIndex + 1, and the header describes Previous as its counterpart, with each click reloading the frame at the new index and disposing of the image it replaces. The Load handler counts the results and shows index 0. So every visit starts at the first frame, and every other frame is reached by passing through its neighbours.

That is fine for a handful of frames and tiresome for a real grab. With 300 frames, getting to index 200 means 200 Next clicks, and each one loads an image only to discard it on the following click. Nothing limits how the index moves except the handlers: ShowFrame already takes an absolute index, so a direct jump needs only a control that can supply one.

I considered First and Last buttons, which would be smaller, but they only help at the two ends and leave the middle as far away as before. A text box for a frame number would reach everything, but it brings parsing, range checks and a question about what to do with bad input. A TrackBar gives an absolute position that is always a whole number within its range, shows roughly where the current frame sits in the grab, and has keyboard support of its own. It fits this form best.

The range has to match the indexes exactly. Minimum stays at its default of 0 and Maximum becomes m_nFrames - 1, set once in the Load handler after the count is known and before ShowFrame(0) runs. With 300 frames the range is 0 to 299, so the slider value can go to ShowFrame unchanged, with no one-off adjustment. The 1-based number belongs only to the label text.

With no frames, m_nFrames - 1 would be -1, below the minimum, so I clamp Maximum with Math.Max to 0. The slider is enabled only when m_nFrames is greater than 1, because with zero or one frame there is nowhere to go. In the empty case ShowFrame returns early at its m_nFrames check, before it touches the slider, so the slider simply rests at 0, disabled. With a single frame, Maximum is 0 and setting the value to 0 is valid.

The slider must also follow the buttons, otherwise it would show a stale position after the first Next click. I set its Value in ShowFrame, right beside the assignment to m_nFrameIndex, so the two move together on every path that displays a frame. This is why I listen to Scroll and not ValueChanged: assigning Value from code raises ValueChanged but not Scroll, so the synchronisation cannot call back into ShowFrame. Scroll is raised for user action only, which is exactly the distinction needed here.

Scroll can fire without the position having changed, and loading a frame means reading a file or copying a bitmap. The handler therefore compares the slider value with m_nFrameIndex and calls ShowFrame only when they differ. While the thumb is dragged, the frames it passes over are loaded as it goes, which gives a live preview. For very large frames that may feel heavy, but waiting until the mouse is released would leave the user dragging blind, so I prefer the preview. Clicking beside the thumb moves by LargeChange, and I scale that to a tenth of the count with a floor of 1, so 300 frames move by 30 and 5 frames move by 1.

For layout I put the slider under the existing row of buttons, at y 352 with a height of 36, and raise the client height from 356 to 396. Nothing already on the form has to move. It takes TabIndex 3, after Next at 2, so it does not get in ahead of the buttons for the initial focus. One small side effect is likely: when Next becomes disabled on the last frame, keyboard focus probably goes to the slider now. That seems harmless, since the arrow keys work there.

Take 5 frames as an example. Today, going from the first frame to the last takes four Next clicks through indexes 1, 2 and 3. With the slider, Maximum is 4; dragging the thumb to the far end, or pressing End while it has focus, gives Value 4, which differs from the current index and leads to ShowFrame(4). Pressing Previous afterwards takes the index to 3 and the thumb to 3 with it, and no second load follows from that.

Form1 creates the viewer and sets m_audioAPIInt, and a test finds the open viewer by its type; the constructor, that field and the class name all stay as they are. Tests for this should pin down that Maximum is the count minus one, that the slider is disabled with zero and with one frame, that it tracks the index after Next, and that a move to another position shows that frame while a Scroll at the same position loads nothing. The header comment has to mention the slider too, since clicks are no longer the only thing that reloads a frame.

@@ -1,7 +1,8 @@
 /*
- * Steps through player 0's grabbed frames one at a time. On load it asks which kind of results the
- * grabber holds, counts them, and shows the first. Each Previous or Next click reloads the frame
- * at the new index and disposes of the image it replaces.
+ * Steps through player 0's grabbed frames one at a time, or jumps to any of them with a slider. On
+ * load it asks which kind of results the grabber holds, counts them, and shows the first. Each
+ * Previous or Next click, and each move of the slider to another frame, reloads the frame at the
+ * new index and disposes of the image it replaces.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Button buttonPrevious;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Label labelFrame;
+		private System.Windows.Forms.TrackBar trackBarFrame;
 
 		private enumFramesSet m_nFramesSet;
 		private int m_nFrames;
@@ -40,7 +42,9 @@
 			this.buttonPrevious = new System.Windows.Forms.Button();
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.labelFrame = new System.Windows.Forms.Label();
+			this.trackBarFrame = new System.Windows.Forms.TrackBar();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxFrame)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarFrame)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBoxFrame
@@ -78,10 +82,21 @@
 			this.labelFrame.Text = "No frame";
 			this.labelFrame.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// trackBarFrame
+			// 
+			this.trackBarFrame.AutoSize = false;
+			this.trackBarFrame.Location = new System.Drawing.Point(8, 352);
+			this.trackBarFrame.Name = "trackBarFrame";
+			this.trackBarFrame.Size = new System.Drawing.Size(400, 36);
+			this.trackBarFrame.TabIndex = 3;
+			this.trackBarFrame.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarFrame.Scroll += new System.EventHandler(this.trackBarFrame_Scroll);
+			// 
 			// FormFramesViewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(416, 356);
+			this.ClientSize = new System.Drawing.Size(416, 396);
+			this.Controls.Add(this.trackBarFrame);
 			this.Controls.Add(this.labelFrame);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.buttonPrevious);
@@ -91,6 +106,7 @@
 			this.Text = "Grabbed frames";
 			this.Load += new System.EventHandler(this.FormFramesViewer_Load);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxFrame)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarFrame)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -103,6 +119,13 @@
 				m_nFrames = m_audioAPIInt.DisplayVideoPlayer.FrameGrabberResultsGetFilesCount(0);
 			else if (m_nFramesSet == enumFramesSet.FRAMES_SET_BITMAPS)
 				m_nFrames = m_audioAPIInt.DisplayVideoPlayer.FrameGrabberResultsGetBitmapsCount(0);
+
+			// The slider's values are the frame indexes, so 5 frames give the range 0 to 4. With
+			// fewer than two frames there is nowhere to move, and the slider is disabled.
+			trackBarFrame.Maximum = Math.Max(m_nFrames - 1, 0);
+			// A click beside the thumb moves by about a tenth of the frames.
+			trackBarFrame.LargeChange = Math.Max(m_nFrames / 10, 1);
+			trackBarFrame.Enabled = m_nFrames > 1;
 			ShowFrame(0);
 		}
 
@@ -116,6 +139,8 @@
 				return;
 
 			m_nFrameIndex = nFrameIndex;
+			// Setting Value from code does not raise Scroll, so this does not call ShowFrame again.
+			trackBarFrame.Value = nFrameIndex;
 			// The previous image stays in use by the PictureBox until it is replaced, so it is
 			// disposed only afterwards. Reading a file's bytes first means no file handle stays
 			// open on the frame file.
@@ -140,5 +165,13 @@
 		{
 			ShowFrame(m_nFrameIndex + 1);
 		}
+
+		private void trackBarFrame_Scroll(object sender, System.EventArgs e)
+		{
+			// Scroll can also come without a change of position. The frame is then already shown
+			// and is not loaded again.
+			if (trackBarFrame.Value != m_nFrameIndex)
+				ShowFrame(trackBarFrame.Value);
+		}
 	}
 }
